Giving a component an electrical model takes two separate calls today: one for its type, one for its property. If the property is not accepted, the component keeps the new type alongside a property that was never meant for it, and the caller has to notice and undo that. We want type and property to be settable together, with the old type put back when the property does not go through. The same should be possible for every component based on a given definition, telling the caller which components took the change. Existing calls must behave as they do now.

A component's electrical model has two halves, its type and its property, and each has its own setter. The summary of SetComponentType says it is useful for creating things like resistors, but a resistor is only finished once a matching property is stored through SetComponentProperty. Nothing ties the two calls together, so every caller has to know the order, check both results and decide what to do when only the first one works. That is the gap I want to close.

The failure that matters is the second one. SetComponentProperty passes the native result through HandleErrors, so a refusal can reach the caller as false or as an exception. By then the type has already changed. Take a component that reads as ComponentType.Other: the caller sets ComponentType.Resistor, then hands over a property that is refused. Under the present code GetComponentType now answers Resistor, while the property that should have come with it was never stored. Nothing in the setter for the property knows that a type change preceded it.

I want one instance method, SetComponentTypeAndProperty, that treats the two halves as one step. It reads the current type, sets the new one, sets the property, and if the property does not go through it puts the old type back. For the same component and the same refused property, GetComponentType answers Other again afterwards, and the caller still gets the false or the exception that the property setter produced. When both halves are accepted the result is true and the type is Resistor.

The order inside the method is type first, property second. The opposite order looks tempting, because a refused property would then leave nothing to undo. But the type probably influences which properties the native side considers suitable, and the existing summary presents the type as the starting point for building a resistor. With the property first, a refused type would also leave a new property in place, and undoing that is harder than undoing a type, which is a plain enum value that can be read and written back.

I considered saving and restoring the old property as well. GetComponentProperty wraps the native handle and returns it through a read-only view, and it is not clear from here whether that handle is an independent copy or what it holds for a component that never had a property. Building a rollback on that would be a guess. Since the property is the last step, a refused property is normally one that was never stored, so only the type needs to be undone. Whether the native side discards the old property when the type changes still has to be checked.

If the component already has the requested type, I skip the type call altogether. There is nothing to change and therefore nothing to restore. A component that is already a Resistor and gets a new property goes through exactly one native setter, and a refused property leaves the type alone. It also makes it cheap to repeat the operation over a set of components where some were configured earlier.

The restore belongs in a finally block with a flag that only becomes true when the property setter returns true. That covers both ways of failing with one piece of code: a false result and an exception take the same path. It also covers a null property, where reading prop.EDBHandle throws before the native setter is reached. Today a caller who has just changed the type and then passes null is left with the new type; with the combined method the old type comes back and the same NullReferenceException still propagates.

Restoring can itself fail, and an exception thrown inside finally would replace the one that explains why the property was refused. So the restore goes through a small private helper, RestoreComponentType, that calls the ordinary setter and swallows whatever it throws. Using the ordinary setter rather than the raw native call means the error is probably consumed by HandleErrors there and does not surface in some later, unrelated call. The documentation should say plainly that the restore is best effort.

One odd case follows from GetComponentType casting the native int straight to the enum. If the native side reports a code the enum does not know, that value becomes the remembered type, and writing it back may be refused, since I know that setting (ComponentType)42 raises an EDBErrorException. The helper then swallows the refusal and the component keeps the new type. I accept that, because the caller still receives the original failure and there is no better value to fall back on.

The second half of the need is scale. One definition usually stands behind many components, and FindByComponentDef already finds them all. A static SetComponentTypeAndPropertyByDef can walk that list and apply the combined step to each. The list is fully built before the first component is touched, so changing types during the walk cannot disturb the lookup. The same property object is given to every component; I expect the native setter to take its contents rather than ownership of the handle, but that should be confirmed with a definition that has at least two components.

The result should be the components that took both halves, not a single bool. With three components behind a definition and a false for the second, a bool would hide which one is unchanged, while a list of the first and third says it directly. An unknown name such as NOSUCH yields an empty lookup, hence an empty result and no exception. An exception ends the walk: the failing component gets its type back, the ones before it stay configured, and the later ones are untouched. I prefer that to pretending the whole set is atomic when earlier properties cannot be put back safely.

Adding new methods rather than altering SetComponentType or SetComponentProperty keeps existing callers safe. Code that sets only a type, or only a property, goes on getting the same results and exceptions. FindByComponentDef has no documentation comment at all, so it gets one that also leads to the definition-wide method. The summary of SetComponentType should warn that the property is left to the caller, and the remark in GetComponentProperty that SetComponentProperty is the way to change a property has to be widened, because it stops being the only way.

Tests should pin down the accepted case first: type and property both readable afterwards and a true result. Then a null property on a component of type Other with Resistor requested, expecting the exception and a type that is still Other. An invalid type should still raise EDBErrorException and leave the type as it was. For the definition-wide form, two components of one definition should both come back in the result with the new type, a component of another definition should keep its own, and NOSUCH should give an empty list.

@@ -69,6 +69,13 @@
                 return HandleErrors(new Component(EDBComponent_FindByName(layout.EDBHandle, name)));
             }
 
+            /// <summary>
+            /// Finds every component in a layout that is based on a component definition.
+            /// Use <see cref="SetComponentTypeAndPropertyByDef"/> to give all of them the same type and property.
+            /// </summary>
+            /// <param name="layout">The layout to search</param>
+            /// <param name="name">Name of the component definition</param>
+            /// <returns>The matching components, empty if there are none</returns>
             public static IList<Component> FindByComponentDef( Layout layout, string name )
             {
                 // Matches arrive through a native callback as 64-bit integers, one per component
@@ -92,6 +99,32 @@
             }
 
             /// <summary>
+            /// Sets the type and the property of every component that is based on a component definition.
+            /// Each component takes both or, as far as possible, keeps its old type. An error ends the
+            /// run: components handled before the failing one stay changed, later ones are not touched.
+            /// </summary>
+            /// <param name="layout">The layout to search</param>
+            /// <param name="name">Name of the component definition</param>
+            /// <param name="componentType">The type for the components</param>
+            /// <param name="prop">Component property that goes with the type</param>
+            /// <returns>The components that took both the type and the property</returns>
+            public static IList<Component> SetComponentTypeAndPropertyByDef( Layout layout, string name, ComponentType componentType, ComponentProperty prop )
+            {
+                List<Component> changed = new List<Component>();
+                // The lookup is complete before the first component is changed, so the changes
+                // cannot influence which components are visited.
+                foreach (Component component in FindByComponentDef(layout, name))
+                {
+                    if (component.SetComponentTypeAndProperty(componentType, prop))
+                    {
+                        changed.Add(component);
+                    }
+                }
+
+                return changed;
+            }
+
+            /// <summary>
             /// Gets the number of pins in the component.
             /// </summary>
             public int GetNumberOfPins()
@@ -101,6 +134,8 @@
 
             /// <summary>
             /// Sets the component type, useful for creating things like resistors.
+            /// The component property is left to the caller; use <see cref="SetComponentTypeAndProperty"/>
+            /// to set both in one step.
             /// </summary>
             /// <param name="componentType">The type of the components</param>
             /// <returns>True if the component type is successfully set, otherwise false.</returns>
@@ -121,13 +156,31 @@
             }
 
             /// <summary>
+            /// Puts back an earlier type after the property for a new type was not accepted.
+            /// </summary>
+            /// <param name="previousType">The type the component had before</param>
+            private void RestoreComponentType( ComponentType previousType )
+            {
+                try
+                {
+                    SetComponentType( previousType );
+                }
+                catch (Exception)
+                {
+                    // Best effort only: the caller has to see why the property was refused, and an
+                    // error from here would replace that one.
+                }
+            }
+
+            /// <summary>
             /// Gets the component property.
             /// </summary>
             /// <returns></returns>
             public IComponentPropertyReadOnly GetComponentProperty()
             {
                 // The property is returned through a read-only view, so callers must build a
-                // ComponentProperty and call SetComponentProperty to change it.
+                // ComponentProperty and call SetComponentProperty, or SetComponentTypeAndProperty
+                // when the type changes with it, to change it.
                 return HandleErrors(ObjBase.RO(ComponentProperty.Create(EDBComponent_GetComponentProperty(EDBHandle))));
             }
 
@@ -142,6 +195,40 @@
                 // call has used its handle.
                 return HandleErrors(EDBComponent_SetComponentProperty(EDBHandle, prop.EDBHandle), new List<object> { prop });
             }
+
+            /// <summary>
+            /// Sets the component type together with the property that belongs to it. If the property
+            /// is not accepted, the previous type is put back on a best effort basis.
+            /// </summary>
+            /// <param name="componentType">The type of the component</param>
+            /// <param name="prop">Component property that goes with the type</param>
+            /// <returns>True if both were set. Otherwise false</returns>
+            public bool SetComponentTypeAndProperty( ComponentType componentType, ComponentProperty prop )
+            {
+                ComponentType previousType = GetComponentType();
+                bool typeChanges = previousType != componentType;
+                if (typeChanges && !SetComponentType(componentType))
+                {
+                    return false;
+                }
+
+                bool applied = false;
+                try
+                {
+                    applied = SetComponentProperty(prop);
+                }
+                finally
+                {
+                    // Reached for a false result and for an exception alike, so neither leaves the
+                    // new type behind without its property.
+                    if (typeChanges && !applied)
+                    {
+                        RestoreComponentType(previousType);
+                    }
+                }
+
+                return applied;
+            }
         }
     }
 }
